When a property visit is rescheduled, or its notes, contact or address change, the calendar event made for it cannot be brought up to date. The calendar service can only create a visit event, so the caller has two options: leave a stale event in place, or create a second one beside it. We need a way to refresh an existing visit event from the same visit data. Replies that invitees have already given should survive the refresh. If the event has been deleted or cancelled on the Google side, a new one should be created, and the caller needs its new id back so it can store it.

The service has one operation specific to property visits, `CreateGooglePropertyVisitAsync`. It looks up the creator's time zone and builds an `Event` whose summary names the contract property number. The description is made from the contact line and the notes, the location is the composed address, the event lasts one hour from `RequestedDateUtc`, and private extended properties carry `prospectPropertyId` and `visitId`. It then serialises that event and posts it through `CreateEventAsync`, and returns the first id the server reports. After that the service offers nothing for a visit. If the visit moves, the only visit-aware call that remains is creation, so the calendar ends up with a duplicate or keeps an outdated slot.

The root cause is that building the event and sending it are fused into one method. The generic `UpdateEventAsync(userId, Event)` already exists. The missing piece is a way to produce the visit's event without posting it, and then to merge it into what is already stored. So I split the method. The event-building part becomes a private `BuildPropertyVisitEventAsync` that takes the same five arguments and returns the finished `Event`. `CreateGooglePropertyVisitAsync` keeps its exact signature and becomes a thin wrapper: build, serialise with `JsonConvert`, wrap in a `NewEventsRequest` with `UserId = userEmail`, call `CreateEventAsync`, and return the first id. Creation behaves byte for byte as before because the event is built by the same lines. The creator lookup, the description join, the attendee rules and the "Attendees stays null when nobody is invited" rule all move unchanged into the builder, which now ends with `return calendarEvent;`.

The new public operation is `UpdateGooglePropertyVisitAsync(eventId, visit, summary, userEmail, createdBy, userId)`. It takes the same arguments as creation, with the stored event id in front. It returns `string?`, the id the caller should store from then on. Usually that is the same id it passed in, but on the recreate path it is a new one.

I considered building a fresh event, setting its `Id`, and handing it straight to `UpdateEventAsync`, since that is the simplest route. But the backend path is named `UpdateEvent` and almost certainly maps to Google's full-resource update. A bare rebuilt event would then wipe anything the service does not manage, such as reminders someone set by hand, a colour, conference data, or other private extended properties. Attendees would also lose their `ResponseStatus`, so a prospect who had accepted would look as if they had never answered. So the update reads the stored event first with `GetEventAsync` and overwrites only the fields this service owns: `Summary`, `Description`, `Location`, `Start`, `End`, the two visit keys inside `ExtendedProperties.Private__`, and the attendee list.

Extended properties are merged key by key rather than replaced. `ExtendedProperties` and `Private__` are created if the stored event lacks them, and then each of the rebuilt entries is written over the stored one. A foreign key that some other tool put on the event survives. `prospectPropertyId` and `visitId` always end up with the current values.

Attendees need their own merge, in a new static `MergeAttendees`. For every attendee the builder wants, it looks for an entry in the stored list with the same email, compared case-insensitively. If there is one, it keeps that stored object, so the response status stays, and refreshes only `DisplayName`. Otherwise it adds the new attendee as a fresh invitation. Stored attendees that the visit no longer implies are dropped. Examples are a contact whose email was removed, or the creator once they turn out to be the summary's agent. The builder can list the same address twice, for instance when the contact and the property user share an email. The merge skips an email it has already placed, which keeps the same stored object from appearing twice. When the builder produced no attendees at all, the merge returns an empty list rather than null. The request then explicitly states that nobody is invited any more, instead of depending on how the backend reads a null.

Then there is the missing event. If a user deletes the event in Google Calendar, the stored id goes stale. `GetEventAsync` goes through `GetFromJsonAsync`, so a 404 or 410 probably comes back as an `HttpRequestException` with `StatusCode` set. I catch exactly those two codes with an exception filter and fall back to `CreateGooglePropertyVisitAsync`, returning the new id. Google can also return a deleted event with `Status` equal to "cancelled" instead of an error, and updating that would leave the visit invisible. So a cancelled status takes the same path. Any other failure still propagates, including a 500, an auth error, or the plain "Event not found" exception for a null body. That keeps the file's rule that non-success surfaces as an exception. A blank `eventId`, meaning a visit that was never synced, goes straight to creation instead of calling `GetEvent` with an empty id.

For the user key of `GetEventAsync` and `UpdateEventAsync` I pass `userEmail`, not `userId`. Creation sends `UserId = userEmail` in the form, so the backend probably identifies the calendar owner by email. Update has to address the same calendar that create wrote to. `userId` is still used where the builder uses it: for the time-zone lookup and for the agent comparison that decides whether the creator is invited.

The result of `UpdateEventAsync` is never null, because that method throws when the body is null. Its `Id` should equal `eventId`, but I return `updated.Id ?? eventId` so a server that echoes an event without its id does not wipe the caller's stored reference.

Take a visit stored as event "abc" that starts at 15:00 UTC, for a creator whose zone is at +02:00 on that date, and that is moved to 16:00 UTC. Today the caller can only call create. That produces a second event from 18:00+02:00 to 19:00+02:00, while "abc" stays at 17:00 to 18:00, so both the agent and the prospect see two visits. With the new operation, "abc" is read, its `Start` and `End` are replaced by the rebuilt pair for 16:00 UTC, and the contact's stored entry with `ResponseStatus` "accepted" is kept. A single event "abc" is put back, and "abc" is returned.

A second case: the event "abc" was deleted in Google and `GetEvent` answers 404. The filter matches, a new event is created exactly as `CreateGooglePropertyVisitAsync` would create it, and that event's new id, say "xyz", is returned. The caller has to persist "xyz", which is why the return value is the id rather than a bool.

The header comment of the class gains a sentence about the update path. The create method's summary shrinks to what it still does, and the builder takes over the description of the event's shape. The attendee comment inside the builder remains accurate. I need `using System.Net;` for `HttpStatusCode`. The rest of the file stays as it is, and the existing constructor and the create path keep working for callers that build `CalendarServiceApi` from an `HttpClient` and a `UserServiceApi`. `ICalendarServiceApi` still needs a matching member before code that depends on the interface can call the new method. That has to be checked and added alongside.

Tests should pin down several things with a recording handler. The update issues a GET to `GetEvent` with `userId` set to the email, followed by a PUT to `UpdateEvent` whose body keeps an unrelated stored field and a foreign private property. The stored attendee's `ResponseStatus` survives while a removed contact disappears. A 404 on the GET produces a POST to `CreateEvents` and returns the created id. A "cancelled" event does the same. A 500 on the GET still throws. A blank event id skips the GET entirely. Creation should still send the same multipart form as before.

@@ -4,8 +4,9 @@
  * events as multipart form parts, the list and get methods encode filters into query strings, and
  * the update and delete methods act on a single event for a user. CreateGooglePropertyVisitAsync
  * turns a property visit into one serialized Event, asking the user service for the creator's time
- * zone, and sends it through CreateEventAsync. Non-success responses surface as exceptions rather
- * than empty results.
+ * zone, and sends it through CreateEventAsync; UpdateGooglePropertyVisitAsync rewrites an existing
+ * visit event from the same data, creating a fresh one when Google no longer has it. Non-success
+ * responses surface as exceptions rather than empty results.
  */
 using Google.Apis.Calendar.v3.Data;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,7 @@
 using RealEstate.Shared.APIResponseModels.Google;
 using RealEstate.Shared.APIResponseModels.PropertyVisit;
 using RealEstate.Shared.APIServices.Interfaces;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -147,13 +149,82 @@
         }
 
         /// <summary>
-        /// Creates a one-hour event starting at the visit's requested UTC time, in the creator's
+        /// Creates the visit event described by BuildPropertyVisitEventAsync. Returns the id of the
+        /// first event the server reports, or null if there is none.
+        /// </summary>
+        public async Task<string?> CreateGooglePropertyVisitAsync(PropertyVisitListItemResponse visit, PropertyVisitSummaryResponse summary, string userEmail, string createdBy, string userId)
+        {
+            var calendarEvent = await BuildPropertyVisitEventAsync(visit, summary, userEmail, createdBy, userId);
+
+            // Serialized to a string because CreateEventAsync sends each event as a text form
+            // part.
+            var eventJson = JsonConvert.SerializeObject(calendarEvent);
+
+            var request = new NewEventsRequest
+            {
+                UserId = userEmail,
+                EventsCalendar = new List<string> { eventJson }
+            };
+
+            var events = await CreateEventAsync(request);
+            return events?.FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
+        /// Refreshes the calendar event of an already synced visit. The stored event is read first
+        /// so that fields this service does not manage survive; summary, description, location,
+        /// start, end and the visit's private extended properties are replaced with freshly built
+        /// values, and attendees still invited keep their response status. When the id is blank,
+        /// the event is gone (404 or 410) or Google reports it as cancelled, a new event is created
+        /// instead. Returns the id the caller should store from now on.
+        /// </summary>
+        public async Task<string?> UpdateGooglePropertyVisitAsync(string eventId, PropertyVisitListItemResponse visit, PropertyVisitSummaryResponse summary, string userEmail, string createdBy, string userId)
+        {
+            if (string.IsNullOrWhiteSpace(eventId))
+                return await CreateGooglePropertyVisitAsync(visit, summary, userEmail, createdBy, userId);
+
+            Event existing;
+            try
+            {
+                existing = await GetEventAsync(userEmail, eventId);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound || ex.StatusCode == HttpStatusCode.Gone)
+            {
+                return await CreateGooglePropertyVisitAsync(visit, summary, userEmail, createdBy, userId);
+            }
+
+            if (string.Equals(existing.Status, "cancelled", StringComparison.OrdinalIgnoreCase))
+                return await CreateGooglePropertyVisitAsync(visit, summary, userEmail, createdBy, userId);
+
+            var rebuilt = await BuildPropertyVisitEventAsync(visit, summary, userEmail, createdBy, userId);
+
+            existing.Summary = rebuilt.Summary;
+            existing.Description = rebuilt.Description;
+            existing.Location = rebuilt.Location;
+            existing.Start = rebuilt.Start;
+            existing.End = rebuilt.End;
+
+            // Only the visit keys are overwritten; private properties set by anyone else stay.
+            existing.ExtendedProperties ??= new Event.ExtendedPropertiesData();
+            existing.ExtendedProperties.Private__ ??= new Dictionary<string, string>();
+            foreach (var entry in rebuilt.ExtendedProperties.Private__)
+                existing.ExtendedProperties.Private__[entry.Key] = entry.Value;
+
+            // An empty list rather than null, so the request states explicitly that nobody is
+            // invited any more when the visit no longer implies any attendee.
+            existing.Attendees = MergeAttendees(existing.Attendees, rebuilt.Attendees);
+
+            var updated = await UpdateEventAsync(userEmail, existing);
+            return updated.Id ?? eventId;
+        }
+
+        /// <summary>
+        /// Builds a one-hour event starting at the visit's requested UTC time, in the creator's
         /// time zone when their profile has one. The description joins a contact line and the notes
         /// with a blank line, and the private extended properties carry the prospect property and
-        /// visit ids. Returns the id of the first event the server reports, or null if there is
-        /// none.
-        /// </summary>
-        public async Task<string?> CreateGooglePropertyVisitAsync(PropertyVisitListItemResponse visit, PropertyVisitSummaryResponse summary, string userEmail, string createdBy, string userId)
+        /// visit ids. Shared by the create and update paths so both describe a visit identically.
+        /// </summary>
+        private async Task<Event> BuildPropertyVisitEventAsync(PropertyVisitListItemResponse visit, PropertyVisitSummaryResponse summary, string userEmail, string createdBy, string userId)
         {
             var createdByUserInfo = await _userServiceApi.GetUserById(userId);
             // A blank or missing zone becomes null, which makes BuildEventDateTimeFromUtc fall
@@ -207,18 +278,39 @@
             if (attendees.Count > 0)
                 calendarEvent.Attendees = attendees;
 
-            // Serialized to a string because CreateEventAsync sends each event as a text form
-            // part.
-            var eventJson = JsonConvert.SerializeObject(calendarEvent);
-
-            var request = new NewEventsRequest
-            {
-                UserId = userEmail,
-                EventsCalendar = new List<string> { eventJson }
-            };
-
-            var events = await CreateEventAsync(request);
-            return events?.FirstOrDefault()?.Id;
+            return calendarEvent;
+        }
+
+        /// <summary>
+        /// Keeps the stored entry, and so its response status, for every wanted attendee whose
+        /// email is already on the event, refreshing only the display name, and adds the others as
+        /// new invitations. Emails compare case-insensitively, a repeated email is placed once, and
+        /// stored attendees that are no longer wanted are dropped.
+        /// </summary>
+        private static List<EventAttendee> MergeAttendees(IList<EventAttendee>? current, IList<EventAttendee>? wanted)
+        {
+            var merged = new List<EventAttendee>();
+            if (wanted == null)
+                return merged;
+
+            foreach (var attendee in wanted)
+            {
+                if (merged.Any(m => string.Equals(m.Email, attendee.Email, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                var kept = current?.FirstOrDefault(a => string.Equals(a.Email, attendee.Email, StringComparison.OrdinalIgnoreCase));
+                if (kept != null)
+                {
+                    kept.DisplayName = attendee.DisplayName;
+                    merged.Add(kept);
+                }
+                else
+                {
+                    merged.Add(attendee);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
